When a device has several observed parameters and only one keeps failing, the connection state jumps back to Online as soon as any other parameter is read successfully, then to Error again on the next failure. The fault is masked and the state flickers. The device should stay in Error until every failed parameter reads successfully again, while good values still reach the strategy. Restarting observation should begin with a clean slate.

Notify currently derives ConnectionState from the single result in front of it. If HasError is true the state becomes Error and the method returns; otherwise the state becomes Online, whichever parameter the result belongs to. That is fine with one observed parameter. StartObservation, however, subscribes with a whole list, and with two or more parameters the last result to arrive decides the state for the entire device.

Take parameters A and B, where A always fails and B always succeeds, delivered as A, B, A, B. Under the present lines the state goes Error, Online, Error, Online. The component raises ConnectionStateChanged for a device, so listeners probably see a steady stream of changes, and anyone asking just after B is told all is well. With the new lines the same sequence gives Error four times, because A is still remembered as failed when B succeeds. If A then succeeds, nothing is left outstanding and the state becomes Online. With a single parameter, an error followed by a success still gives Error and then Online.

I want to remember which parameters failed, not count errors. A counter would go wrong when A fails twice in a row and then succeeds once, whereas a set holds A only once and a single success clears it. Simply ignoring successes while in Error is no answer either, since the device would never recover. I key the set on the parameter's Id, the same value already handed to NotifyObservedValueChanged. This relies on ParameterId comparing by value, or on the same instance coming back each time; that is probably so, as ids are used for lookup, but it should be checked, because otherwise a recovered parameter would never leave the set.

A failure must not outlive the observation it came from. If A failed and the strategy later observes a different list, A would never report again and the device would be stuck in Error. StartObservation therefore empties the set just before it subscribes. Results probably arrive on a different thread from the one that starts observation, so I guard the set with a lock and assign ConnectionState after releasing it, which keeps listeners from running while the lock is held. The component also sets Online and Offline itself; the difference there is that a success of B following such an assignment now yields Error while A is still failing, which is the truthful answer.

Forwarding stays as it is: a failed result passes nothing to the strategy, and a successful one is passed on even while another parameter keeps the device in Error. Tests should pin down the A, B, A, B sequence with a single change to Error, the return to Online only after A succeeds, two failures of A cleared by one success, B's value reaching the strategy during Error, and a restarted observation in which a success of B gives Online despite A's earlier failure.

@@ -3,7 +3,8 @@
  * device's parameters. Initialize sets Device. Connect stores the connection and looks up the
  * device's parameter-observation strategy. StartObservation turns the strategy's parameter ids
  * into parameters and subscribes to them with the parameter manager, which then calls Notify.
- * Notify sets Error or Online from each result and passes successful values to the strategy.
+ * Notify sets Error while the last result of any observed parameter is a failure, otherwise
+ * Online, and passes successful values to the strategy.
  * StopObservation, Disconnect and Dispose all unsubscribe.
  */
 namespace Lanrovel.Implementations.ConnectionManager
@@ -21,6 +22,10 @@
 		private readonly ConnectionManagerComponent connectionManagerComponent;
 
 		private Strategies.Device.IParameterObservation parameterObservation;
+
+		// Ids of the observed parameters whose last result was an error; also serves as its own lock.
+		private readonly System.Collections.Generic.HashSet<Model.Parameter.ParameterId> failedParameterIds =
+			new System.Collections.Generic.HashSet<Model.Parameter.ParameterId>();
 
 		private Engineering.IResult<Model.Device.IDevice, System.Version> onlineSoftwareVersion;
 
@@ -159,6 +164,11 @@
 					}
 				}
 			}
+			// Failures of an earlier observation must not hold the new one in Error.
+			lock (this.failedParameterIds)
+			{
+				this.failedParameterIds.Clear();
+			}
 			this.ParameterManager.Subscribe(this, parametersToObserve);
 			this.tracing.LeaveMethod();
 		}
@@ -183,14 +193,31 @@
 				return;
 			}
 
-			// An error result switches to Error without forwarding a value; the next successful
-			// result switches back to Online.
-			if (parameterResult.HasError)
-			{
-				this.ConnectionState = Model.ConnectionManager.ConnectionState.Error;
-				return;
-			}
-			this.ConnectionState = Model.ConnectionManager.ConnectionState.Online;
+			// The state returns to Online only when every failed parameter has succeeded again; a
+			// success of another parameter does not hide the failure.
+			bool hasError = parameterResult.HasError;
+			bool anyFailed;
+			lock (this.failedParameterIds)
+			{
+				if (hasError)
+				{
+					this.failedParameterIds.Add(parameter.Id);
+				}
+				else
+				{
+					this.failedParameterIds.Remove(parameter.Id);
+				}
+				anyFailed = this.failedParameterIds.Count > 0;
+			}
+			this.ConnectionState = anyFailed
+				? Model.ConnectionManager.ConnectionState.Error
+				: Model.ConnectionManager.ConnectionState.Online;
+
+			// An error result carries no value to forward.
+			if (hasError)
+			{
+				return;
+			}
 
 			// Strategy exceptions are traced and not rethrown to the caller of Notify.
 			try
